A siege resource picker can hold an amount that is not a whole multiple of the bet rate. The part left over buys no attack power, yet it is still bet. Please give each picker an Inspector switch that restricts it to whole rate units, for the maximum as well as for every step. It should be off by default, so existing windows behave as they do now.

The maximum is the smaller of the stock, already cut to thousands, and the rate times the limit. Only the second of those is sure to be a multiple of the rate. When the stock is the smaller one and the rate does not divide it, the maximum carries a remainder. Attack power is the amount divided by the rate in whole numbers, so that remainder adds nothing. The window still passes the full Amount of each resource to its callback, so the player probably pays for it. addAmount has the same gap, because it accepts any step and only clamps the result to the two bounds.

Take 12,000 in stock, a rate of 5000 and a limit of 5. Today the maximum is min(12000, 25000) = 12000, which is worth 2 attack power with 2000 wasted. With the switch on it becomes 10000, still worth 2. With 3,000 in stock at the same rate, today's maximum of 3000 is worth 0. With the switch on the maximum is 0, so the bounds check that follows in setUp should leave the plus and max buttons disabled, which is honest because no unit is affordable.

Steps need more care than the maximum. The add button passes three different counts to addAmount, and I only know that the short one is a single rate unit; the others may not be multiples. Always rounding down would make a plus step smaller than the rate do nothing: from 0, a step of 1000 at a rate of 5000 would fall straight back to 0. So I round in the direction of the step. That plus step gives 5000, where today it gives 1000, and a step of -1000 from 10000 gives 5000, where today it gives 9000. Every step then moves by at least one unit until it reaches a bound.

The rounding has to sit before the existing clamping. A total pushed below zero rounds toward zero and is then caught by the lower check, while one pushed past the maximum is brought back to a value that is itself a multiple. Rounding only when the bet is handed over would be simpler, but the displayed amount and the amount bet would then disagree. Rounding for every picker would change what players can select today, so a public field that defaults to false is safer, and the setUp signature the window relies on stays as it is.

The switch has to be set before setUp runs, since the maximum is rounded there; turning it on later could leave a maximum with a remainder. A rate of zero would now fail in setUp when the switch is on, but reading the attack power would already fail on such a rate. Tests should pin the 12,000 and 3,000 stock cases, a small step in each direction, an overshoot at both bounds, and unchanged results for the same inputs with the switch off.

@@ -5,12 +5,19 @@
  * unit. addAmount clamps the amount to 0..max, enables or disables the buttons at the bounds,
  * shows the value with thousands separators and calls the window's callback. AttackPower is the
  * amount divided by the rate. setUp must run before addAmount, because addAmount calls callback_
- * unconditionally.
+ * unconditionally. With wholeUnitsOnly_ on, the cap is also rounded down to a multiple of the rate
+ * and addAmount rounds every amount to a whole rate unit.
  */
 using UnityEngine;
 using System.Collections;
 
 public class vsSetting_SiegeResource : MonoBehaviour {
+	
+	/// <summary>
+	/// When on, only whole rate units can be selected, so nothing is bet without adding attack
+	/// power. Set it in the Inspector, or at the latest before setUp runs.
+	/// </summary>
+	public bool wholeUnitsOnly_ = false;
 	
 	public SpriteText amountText_;
 	public SpriteText infoText_;
@@ -77,6 +84,12 @@
 		// 5000.
 		maxAmount_ = Mathf.Min(amount,amountRate_*rateTable.getLimit(itemDic[resourceKey].ToString()));
 
+		if(wholeUnitsOnly_){
+			// With 12,000 in stock, a rate of 5000 and a limit of 5, the maximum drops from 12000 to
+			// 10000.
+			maxAmount_ -= maxAmount_%amountRate_;
+		}
+
 		// A tap on minus subtracts one rate unit and a tap on plus adds one.
 		subButton_.GetComponent<vsSetting_SiegeAddButton>().shortCount_ = -amountRate_;
 		addButton_.GetComponent<vsSetting_SiegeAddButton>().shortCount_ = amountRate_;
@@ -102,6 +115,16 @@
 
 	public void addAmount(int addAmount){
 		amount_ += addAmount;
+
+		if(wholeUnitsOnly_){
+			// Rounds in the direction of the step, so that a step smaller than the rate still moves
+			// the amount by one unit.
+			int remainder = amount_%amountRate_;
+			if(0 < addAmount && 0 < remainder){
+				amount_ += amountRate_;
+			}
+			amount_ -= remainder;
+		}
 
 		// Clamps below zero first, then at the maximum. A large negative step therefore stops at
 		// 0.
